When the QR links of a shot are brought into line with the current photo, files of other shots can be pulled in too. A file counts as belonging to the shot as soon as its name contains the shot's identifier anywhere, so shot 12 also claims the files of shots 112 and 123. Their QR entries are then overwritten and saved, and a guest who scans one lands on somebody else's photo and video. Only files that really carry the shot's own identifier should take its link. Originals, prints and variants of the same shot must keep being linked as today.

The synchronisation step takes the name of the session's original, strips the extension and the "raw_" text, and treats what is left, nucleo, as the mark that every file of the shot has in common. It then walks a copy of the keys of _qrDB, skips the current photo and the keys that begin with "vf_", and gives the current photo's link to each remaining key whose file name contains nucleo. After the loop it calls SalvaQrDB, so whatever the loop decided goes into the saved register.

The weak point is the bare Contains. It answers whether the characters occur somewhere in the name, while the comment above the method promises the other files of the same shot. Those two things differ as soon as the identifier begins or ends with a digit, because a short number is also a piece of many longer ones. The damage is silent: the other shot's entry is replaced by a perfectly valid link that leads to the wrong pictures.

Take an original called raw_12.jpg, so nucleo is "12", and a register that also holds raw_123.jpg and finale_112.png. Today both names contain "12" and both entries receive the link of shot 12. With the new check, in "raw_123" the match ends between the 2 and the 3, two digits, so it is only part of a number and is refused. In "finale_112" the match starts between two 1s and is refused for the same reason. A name such as "stampa_12_b" has an underscore on both sides of the match and is still accepted. Longer identifiers behave alike: "20240518_2130" no longer claims "20240518_21305".

I considered requiring a separator on both sides of the identifier, or comparing the names for equality after removing known prefixes. Both are stricter than I can justify. Equality would need a full list of the prefixes and suffixes that prints and variants use, and a separator rule would drop names like "stampa12" or "12b", which are linked today. The only case I can call wrong with confidence is a number cut in the middle, so the rule is just that: a match is refused when one of its edges has a digit on both sides. Everything else that matched continues to match, including differences in upper and lower case.

One occurrence is not enough to decide on. In "112_12" the first hit for "12" sits inside 112, but the second is the real identifier. The search therefore moves on one character after each refused hit and only answers no when no hits remain. That cannot loop forever or run past the end, because nucleo is never empty at that point: the method already returns when its length is zero. The edges at the very start and very end of the name count as free, since no digit can lie beyond them.

The order of the loop, the two skip conditions and the final save stay as they are, and the method keeps its name and signature. MainWindow.EvaDrop.Effects.cs calls it without arguments, so that call needs no adjustment. The visible difference is that entries of unrelated shots are left alone. I also extend the method's comment, so that the rule about whole numbers is stated where a reader looks first.

Two limits remain. Entries that were already overwritten in a saved register are not repaired, because nothing here knows what their earlier link was. And two shots with the same number in different folders are still treated as one, since only the file name is compared; prints probably live in a different folder from the originals, so filtering by folder could break good links. I should also check that no part of the program writes variants by gluing extra digits straight onto the identifier, as those would stop being linked.

Tests should pin down the name check itself, which needs neither a window nor a register. With "12" as identifier, "raw_12", "stampa12", "12b" and "112_12" must be accepted, while "raw_123", "finale_112" and "4125" must be refused. A case with letters in the identifier, such as "Sera_7" against "finale_sera_7", should confirm that case is still ignored, and "finale_sera_70" should be refused.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Gli altri file dello stesso scatto gia' nel registro dei QR (originale, stampe, varianti)
     /// prendono il collegamento della foto corrente, cosi' ogni QR porta anche al video; poi il
-    /// registro si salva.
+    /// registro si salva. Il numero dello scatto vale solo intero: lo scatto 12 non tocca i QR
+    /// degli scatti 112 e 123.
     /// </summary>
     private void SincronizzaQrVideoFileCollegati()
     {
@@ -24,16 +25,45 @@
         if (string.IsNullOrEmpty(foto)) return;
         string chiave = Path.GetFullPath(foto);
         if (!_qrDB.TryGetValue(chiave, out string? url) || string.IsNullOrEmpty(url)) return;
+        // Il nucleo e' la parte di nome che i file dello stesso scatto hanno in comune (raw_12 -> 12).
         string nucleo = Path.GetFileNameWithoutExtension(_session.PathOriginale ?? "").Replace("raw_", "");
         if (nucleo.Length == 0) return;
         foreach (string altro in _qrDB.Keys.ToList())
         {
             if (altro == chiave || altro.StartsWith("vf_", StringComparison.Ordinal)) continue;
-            if (Path.GetFileNameWithoutExtension(altro).Contains(nucleo, StringComparison.OrdinalIgnoreCase))
+            if (NomeDelloStessoScatto(Path.GetFileNameWithoutExtension(altro), nucleo))
                 _qrDB[altro] = url;
         }
         SalvaQrDB();
     }
+
+    /// <summary>
+    /// Vero se il nome del file (senza estensione) porta il nucleo dello scatto per intero.
+    /// Un nucleo trovato dentro un numero piu' lungo appartiene a un altro scatto e non conta:
+    /// «12» sta in «stampa_12_b», non in «raw_123». Maiuscole e minuscole sono equivalenti.
+    /// Il nucleo non deve essere vuoto.
+    /// </summary>
+    private static bool NomeDelloStessoScatto(string nome, string nucleo)
+    {
+        int inizio = nome.IndexOf(nucleo, StringComparison.OrdinalIgnoreCase);
+        while (inizio >= 0)
+        {
+            int fine = inizio + nucleo.Length;
+            if (!ConfineDentroNumero(nome, inizio) && !ConfineDentroNumero(nome, fine))
+                return true;
+            // Era un pezzo di un altro numero: il nucleo puo' tornare piu' avanti («112_12»).
+            inizio = nome.IndexOf(nucleo, inizio + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Vero se il confine prima del carattere indicato taglia un numero, cioe' ha una cifra da
+    /// entrambe le parti. L'inizio e la fine del nome non tagliano nulla.
+    /// </summary>
+    private static bool ConfineDentroNumero(string nome, int confine)
+        => confine > 0 && confine < nome.Length
+            && char.IsDigit(nome[confine - 1]) && char.IsDigit(nome[confine]);
 
     /// <summary>Testo e disponibilita' del pulsante del video secondo il video in lavorazione.</summary>
     private void AggiornaStatoPulsanteCreaVideo()
